Configurations can be loaded from gzip-compressed XML, but there is no way to write one: saving always produces plain XML, even though the save routine already sets up for a compressor it never uses. Tools that keep large camera window setups, or that open a compressed file, edit it and save it back, end up switching it to plain XML. Callers should be able to ask for compressed output when saving, and to find out whether an existing file is compressed so they can keep its format. Current callers must still get plain XML.

The configuration class has two static entry points for files. `Save` builds an `XmlSerializer` for `CameraWindowConfiguration`, opens a `FileStream` with `FileMode.Create` and serializes straight into it. `Load` opens the file, tries a plain deserialize, and if anything throws it rewinds to position 0, wraps the stream in a `GZipStream` in decompress mode and tries again. So reading understands two formats while writing produces only one.

The gap shows up inside `Save` itself. It declares `GZipStream compressor = null`, and its `finally` block disposes that compressor before the file. Nothing ever assigns the variable, though, so that branch of the cleanup never runs. The method was clearly laid out for compressed output, but no caller can reach it. The one-way support is also awkward for anyone who loads a compressed file, edits it and saves it back. The round trip quietly turns it into plain XML, and the caller cannot even tell which format it started from without repeating the load logic.

I want two things. `Save` needs an overload that takes a `bool compress` and writes gzip-compressed XML when it is true. There also needs to be a way to ask a path whether it holds compressed data, so an editor can save back in the same form. The existing two-argument `Save(cfg, path)` stays and calls the new overload with `false`. Every current call gets byte-for-byte the same plain XML as today, and nothing in the stored format changes for them. Readers of compressed files already exist, because `Load`'s fallback handles gzip, so nothing on the read side has to change.

I considered a different shape for the option, such as an enum for the format or a property on the configuration object. A property would be wrong, because `XmlSerializer` serializes public read/write properties, so it would land in the saved XML and change the stored format. An enum with two values is more ceremony than a yes/no choice needs, and the file's style is plain and direct. A boolean overload next to the existing static `Save` fits best.

Inside the new overload the body matches the current `Save`, except that after opening the file it branches. With `compress` set, it assigns `compressor = new GZipStream(file, CompressionMode.Compress)` and serializes into the compressor. Otherwise it serializes into `file` as before. The order in the existing `finally` already matters here and is already correct: the compressor is disposed first, which flushes the remaining deflate block and writes the gzip footer, and that also closes the underlying file. The following `file.Dispose()` then does nothing. If the file were closed first, the gzip output would be truncated and `Load` would fail on it. I'll leave a short comment saying that the dispose order is required, so nobody reorders it later.

For detection, the gzip format starts every stream with the two bytes 0x1f and 0x8b. A plain XML file written by `XmlSerializer` starts with either a byte order mark or `<`. Neither can be 0x1f, so checking the first two bytes tells the formats apart without parsing anything. I'll add a static `IsCompressed(string path)` that opens the file read-only, reads two bytes with `ReadByte` and compares them with two private constants for the signature bytes. Opening with `FileAccess.Read` keeps the check from failing on read-only files, which a plain `FileMode.Open` would do because it asks for read/write access. To stay in the file's own style, the method uses the same pattern as its neighbours: a null-initialised stream, `try`, and a `finally` that disposes the stream if it was opened.

I also thought about using this signature check inside `Load`, choosing the decompressor up front instead of trying plain XML and catching the failure. It would be cleaner, but it changes which exception escapes for a damaged plain file. Today that exception comes from the second, gzip attempt. With the signature check it would come from the XML parser. It would also change behaviour for a file that is neither format. Nothing asks for that, so `Load` keeps its try-then-fallback logic untouched.

A few edge cases for `IsCompressed`. An empty file makes both `ReadByte` calls return -1, which matches neither constant, so the result is false. That agrees with `Load` failing on such a file in both modes. A one-byte file holding 0x1f gives a second read of -1, and the result is again false. A missing path throws `FileNotFoundException` from the `FileStream` constructor, just as `Load` does. That seems right, because "not compressed" would be a misleading answer for a file that does not exist.

Here is one example. A configuration named "Rig" with two camera windows goes to `Save(cfg, "rig.xml")`. Under the present lines and under the new ones alike, the file starts with the XML declaration, probably preceded by a UTF-8 byte order mark (0xEF 0xBB 0xBF). For that file, `IsCompressed` reads 0xEF and 0xBB and returns false. Calling `Save(cfg, "rig.xml", true)` today is not possible. Under the new lines it produces a file whose first two bytes are 0x1f and 0x8b, `IsCompressed` returns true, and `Load` first fails the plain parse, rewinds, and then deserializes it through the `GZipStream` into a configuration whose `Name` is "Rig" with two windows.

A second example is the round trip an editing tool would do. It asks `IsCompressed(path)`, gets true, loads, changes `GlobalYaw`, and calls `Save(cfg, path, true)`. The file stays compressed. Before this change the only option was `Save(cfg, path)`, and the file came back as plain XML.

The header comment at the top of the file says that Save writes plain XML. That stops being fully true, so I'll reword it: plain XML by default, gzip-compressed XML on request, and a note that the format can be queried. The existing summary on the two-argument `Save` becomes "as plain XML" so that the two overloads read differently in IntelliSense. The new overload gets its own summary and a `compress` parameter description.

Nothing that uses the class changes. The code that builds configurations and walks `CameraWindows` never touches saving. Probably the only callers of `Save` use the two-argument form, which keeps its signature and output. No new imports are needed, since `System.IO.Compression` and `System.IO` are already referenced for `GZipStream` and `FileStream`.

A test should save a small configuration with `compress` true and false, assert that `IsCompressed` reports true and false respectively, and check that `Load` gives back the same `Name`, `Description`, `GlobalYaw`, `fps` and window count for both. It should also pin down that the two-argument `Save` produces the same bytes as the overload with `false`. Finally, `IsCompressed` should return false for an empty file rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of camera windows with a global yaw and a frame rate, saved to and loaded
- * from XML through XmlSerializer. Save writes plain XML, and Load accepts plain XML or, as a
- * fallback, gzip-compressed XML. Clone gives a new configuration whose window list and windows are
+ * from XML through XmlSerializer. Save writes plain XML by default or gzip-compressed XML on
+ * request, and Load accepts plain XML or, as a fallback, gzip-compressed XML. IsCompressed tells
+ * which of the two forms a file holds. Clone gives a new configuration whose window list and windows are
  * new objects made with CameraWindow.Clone. CameraWindowCollection exposes the windows through the
  * ICameraWindow interface.
  */
@@ -19,6 +20,20 @@
     [Serializable]
     public class CameraWindowConfiguration : ICameraWindowConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// First byte of the gzip signature
+        /// </summary>
+        private const int GZipFirstByte = 0x1f;
+
+        /// <summary>
+        /// Second byte of the gzip signature
+        /// </summary>
+        private const int GZipSecondByte = 0x8b;
+
+        #endregion Constants
+
         #region Public properties
 
         /// <summary>
@@ -57,12 +72,23 @@
         }
 
         /// <summary>
-        /// Saves a configuration to file
+        /// Saves a configuration to file as plain XML
         /// </summary>
         /// <param name="cfg">Configuration to serialize</param>
         /// <param name="path">Location to save</param>
         public static void Save(CameraWindowConfiguration cfg, string path)
         {
+            Save(cfg, path, false);
+        }
+
+        /// <summary>
+        /// Saves a configuration to file, optionally gzip-compressed
+        /// </summary>
+        /// <param name="cfg">Configuration to serialize</param>
+        /// <param name="path">Location to save</param>
+        /// <param name="compress">True to write gzip-compressed XML, false for plain XML</param>
+        public static void Save(CameraWindowConfiguration cfg, string path, bool compress)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(CameraWindowConfiguration));
 
             FileStream file = null;
@@ -73,7 +99,18 @@
                 // FileMode.Create truncates an existing file at the path.
                 file = new FileStream(path, FileMode.Create);
 
-                serializer.Serialize(file, cfg);
+                if (compress)
+                {
+                    // The compressor must be disposed before the file (see finally) so the last
+                    // block and the gzip footer are written out.
+                    compressor = new GZipStream(file, CompressionMode.Compress);
+
+                    serializer.Serialize(compressor, cfg);
+                }
+                else
+                {
+                    serializer.Serialize(file, cfg);
+                }
             }
             finally
             {
@@ -128,6 +165,34 @@
                 if (rawFile != null)
                 {
                     rawFile.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a configuration file holds gzip-compressed XML
+        /// </summary>
+        /// <param name="path">Configuration file</param>
+        /// <returns>True when the file starts with the gzip signature</returns>
+        public static bool IsCompressed(string path)
+        {
+            FileStream file = null;
+
+            try
+            {
+                file = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+                // ReadByte returns -1 past the end, so files shorter than two bytes give false.
+                int first = file.ReadByte();
+                int second = file.ReadByte();
+
+                return first == GZipFirstByte && second == GZipSecondByte;
+            }
+            finally
+            {
+                if (file != null)
+                {
+                    file.Dispose();
                 }
             }
         }
